The attribute and size properties of the Local, Original and Remote sets read as null whenever WMI returns the number in an integer type other than the one the property declares. A caller then sees a size or attributes value that is present as if it were unset, and comparing the three sets goes wrong without any sign of it. An integer that fits the declared type should be returned as that number, and a signed 32-bit attributes value should keep its bit pattern. Unset, non-integer and out-of-range values should still read as null.

The six integer properties all read their value the same way: they take the boxed object from the held `ManagementObject` and apply `as uint?` for attributes or `as long?` for sizes. That operator unboxes and never converts. If the box holds exactly the named type, the number comes back; for anything else the result is null. The comment in `LocalAttributes` says so outright: a value boxed as another integer type yields null rather than a conversion.

The trouble is that null already has a meaning here. It is how these properties report that WMI left a value unset, and the setters store null for the same purpose. So a getter that answers null because the number arrived as a `ulong` gives the same answer as one whose property is empty. The caller gets no exception and no way to tell the two cases apart.

For this class that is worse than a plain missing value. The three sets describe the Local, Original and Remote sides of the same information, and the natural use is to hold one side against another. If `RemoteSize` reads as null because of its box while `LocalSize` reads as a number, the conclusion is that the remote side has no size, which is simply false.

How the value is boxed is decided by the type that the WMI class definition gives the property, not by this wrapper. The definition probably matches `uint` and `long` on the machines this was written against, so I do not claim that the mismatch is common. But nothing in the getters guarantees the match, and a definition that declares a size as unsigned 64-bit would be enough to blank it out.

Take a size of 4096 that arrives boxed as a `ulong`. Under the present line `LocalSize` evaluates `as long?` on that box and returns null. With the conversion in place, `ToInteger` sees the `UInt64` type code, finds 4096 is no greater than `long.MaxValue`, and the property returns 4096. A size that already arrives as a `long` goes through `Convert.ToInt64` and comes back unchanged, so the ordinary case gives the same answer as before.

Attributes need one rule of their own, because they are a bit mask and not a quantity. If the mask arrives as a signed `int`, its top bit shows up as a minus sign. The mask 0x80000020 held in an `int` is -2147483616. Today that reads as null, and a plain range check against `uint` would still reject it as negative. Reinterpreting the same 32 bits gives 2147483680, which is the mask that was meant. An ordinary mask of 32 boxed as an `int` also reads as null today and becomes 32.

I limit that reinterpretation to `int`, since it has exactly the width of the declared `uint` and no bits are invented or dropped. A negative `short` or `long` would need a decision about sign extension or truncation that I cannot justify from the data, so those fall through to the range check and read as null, as they do now. Sizes get no such treatment at all: a negative signed size stays negative, because it is a number and not a set of flags.

The obvious shorter route is to call `Convert.ToUInt32` or `Convert.ToInt64` directly in each getter. I decide against it for three reasons. `Convert.ToInt64` turns a null object into 0, which would make an unset size look like an empty file. Both methods also accept strings, doubles and booleans, so values that read as null today would start to yield numbers or parse errors. And they throw on overflow, which would bring exceptions into getters that currently have none for a mismatched box.

Switching on `Convert.GetTypeCode` avoids all three. A null object reports `Empty` and lands in the default branch, so unset stays null. Strings, floating-point values, booleans and arrays land there too. Only the eight integer type codes are accepted; the seven that always fit a `long` share one branch, and `ulong` has its own, because it alone can exceed the range.

A `ulong` above `long.MaxValue`, or an attributes value above `uint.MaxValue`, still reads as null. I did consider throwing instead, on the grounds that null hides something in that case as well. But the value truly cannot be expressed in the declared return type, and a new exception from a property read could break a caller that copes with null today. Widening the return types would be an incompatible change to public members. Keeping null for what does not fit is the conservative choice.

I put the conversion in two private static helpers and not inline six times. `ToInteger` does the type sorting and serves the three sizes directly, and `ToAttributes` handles the signed mask and then narrows the result of `ToInteger` to `uint`. That way the three sets cannot drift apart in how they treat the same kind of value, which matters in a class whose point is that its sets mirror each other. Property names, return types and setters all remain as they are, so the only thing a caller can notice is a number where a null used to be.

Some comments have to move with the behaviour. The header says the integer properties are unboxed directly, the notes in `LocalAttributes` and `LocalSize` describe the mismatch as giving null, and the summary on `OriginalAttributes` speaks of the same unboxing rules. All four would be false or misleading afterwards. The note in `OriginalSize`, that it is read like `LocalSize` and is null when unset, still holds, so I leave it alone.

The tests worth having exercise the boxes and not just the values. For sizes they should cover a `long`, a `uint` and a `ulong` of 4096, all giving 4096, then a `ulong` of `long.MaxValue` accepted and one greater read as null. For attributes they should cover a `uint` and an `int` of 32, the negative `int` above, a `long` equal to `uint.MaxValue` accepted and one greater read as null. A null object, a string "32" and a double must all still read as null.

Those cases can be driven through an in-memory management class whose properties are declared with the different CIM types, so no Offline Files data should be needed; whether that is convenient in the test setup still has to be checked. At least one case per set is sensible, because each getter passes its own property name, and a slip there, such as `OriginalSize` reading the remote value, would compile without complaint.

@@ -2,7 +2,8 @@
  * Wraps WMI instances from root\cimv2 whose properties fall into three sets prefixed Local,
  * Original and Remote, each with an attributes value, four timestamps and a size. Timestamps are
  * kept by WMI as DMTF datetime strings and are converted to and from nullable DateTime on every
- * access, while the integer properties are unboxed directly. GetInstances connects to a machine,
+ * access. Integer properties are read from any boxed integer type, provided the value fits the
+ * declared type, and as null otherwise. GetInstances connects to a machine,
  * queries all instances with an optional WQL condition, and wraps each result; every accessor then
  * works straight on the held ManagementObject.
  */
@@ -25,10 +26,9 @@
         {
             get
             {
-                // The as cast to uint? succeeds only when the boxed value is exactly a uint; a
-                // null, or a value boxed as another integer type, yields null rather than a
-                // conversion.
-                return (this.ManagementObject["LocalAttributes"] as uint?);
+                // The mask is accepted from any boxed integer type, so null means that the
+                // property is unset or holds something that is not a 32-bit mask.
+                return ToAttributes(this.ManagementObject["LocalAttributes"]);
             }
             set
             {
@@ -136,9 +136,9 @@
         {
             get
             {
-                // The cast needs the value boxed as a long; a value of any other boxed type reads
-                // as null instead of being converted.
-                return (this.ManagementObject["LocalSize"] as long?);
+                // Any boxed integer type is converted; only an unset property, a value that is not
+                // an integer, or one too large for a long reads as null.
+                return ToInteger(this.ManagementObject["LocalSize"]);
             }
             set
             {
@@ -147,14 +147,14 @@
         }
         
         /// <summary>
-        /// The Original set repeats the Local layout property for property, with the same unboxing
-        /// rules.
+        /// The Original set repeats the Local layout property for property, with the same rules for
+        /// converting integers.
         /// </summary>
         public uint? OriginalAttributes
         {
             get
             {
-                return (this.ManagementObject["OriginalAttributes"] as uint?);
+                return ToAttributes(this.ManagementObject["OriginalAttributes"]);
             }
             set
             {
@@ -246,7 +246,7 @@
             get
             {
                 // Read as long? like LocalSize, and null when unset.
-                return (this.ManagementObject["OriginalSize"] as long?);
+                return ToInteger(this.ManagementObject["OriginalSize"]);
             }
             set
             {
@@ -262,7 +262,7 @@
         {
             get
             {
-                return (this.ManagementObject["RemoteAttributes"] as uint?);
+                return ToAttributes(this.ManagementObject["RemoteAttributes"]);
             }
             set
             {
@@ -353,11 +353,63 @@
         {
             get
             {
-                return (this.ManagementObject["RemoteSize"] as long?);
+                return ToInteger(this.ManagementObject["RemoteSize"]);
             }
             set
             {
                 ManagementObject["RemoteSize"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed attributes value to the uint mask that the three Attributes properties
+        /// return. A null, a value that is not an integer, or one outside the range of uint gives
+        /// null, except that a negative int is taken as a mask with its top bit set.
+        /// </summary>
+        private static uint? ToAttributes(object raw)
+        {
+            if (raw is int)
+            {
+                // An int has the same 32 bits as the mask, so the bits are kept and the sign is
+                // ignored; a range check would reject any mask that uses the top bit.
+                return unchecked((uint)(int)raw);
+            }
+
+            long? number = ToInteger(raw);
+            if (number.HasValue && number.Value >= uint.MinValue && number.Value <= uint.MaxValue)
+            {
+                return (uint)number.Value;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed integer of any width or sign to a long. A null, a value that is not an
+        /// integer, or a ulong above long.MaxValue gives null.
+        /// </summary>
+        private static long? ToInteger(object raw)
+        {
+            // Sorting by type code first keeps null, strings and floating-point values away from
+            // Convert.ToInt64, which would turn null into 0 and parse or round the others.
+            switch (Convert.GetTypeCode(raw))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(raw);
+                case TypeCode.UInt64:
+                    // The only integer type whose values can be too large for a long.
+                    ulong unsigned = (ulong)raw;
+                    return unsigned <= long.MaxValue ? (long?)unsigned : null;
+                default:
+                    return null;
             }
         }
 
